The level builder's turret is described as facing left, but its tip sits on its right. In the usual layout the player stands to the turret's left, so shots start on the wrong side. The tip should sit just outside the turret's left face.

The turret builder makes a 1 by 1 box at the given position and hangs a "Tip" child off it at local (0.8, 0, 0). The method comment promises a turret on the ground facing left, with its tip outside its own box. The second half holds, since the box's half-width is 0.5 and 0.8 is past it. The first half does not: +0.8 on the x axis is the turret's right.

Take the demo level, with the player at (0, 0.5) and the turret at (8, 0.5). Today the tip's world position is (8.8, 0.5), on the far side of the turret from the player. The box spans x from 7.5 to 8.5. Whatever the turret script spawns at its tip probably has to travel left through that span before it can reach the player. With the tip at local (-0.8, 0, 0), the tip sits at (7.2, 0.5). That is 0.3 outside the left face, between the turret and the player. A test turret at (3, 0.5) gets its tip at 2.2 instead of 3.8.

I could instead turn the turret round, with a y rotation of 180 on the root, and keep +0.8. That only helps if the turret script reads its facing from the transform's right. Nothing in this method shows that, and a rotated root would also flip anything else later hung under it. Moving the tip to negative x matches how the gameplay tests already place a hand-built enemy's tip, at (-0.8, 0, 0) under its root. So I mirror the offset and keep the same 0.8 distance. The tip stays outside the box by the same margin. Its parent, its identity local rotation and the returned turret are unchanged. I add a short comment so the sign isn't "corrected" back.

Callers only pass a position, so every call still compiles. A turret that a test places to the left of the player, such as the one at (-3, 1.5), now has its tip on the side away from the player. Whether that test relies on the old side still has to be checked. A test should pin the tip's world x to the turret's x minus 0.8, to the left of the box's left edge.

@@ -83,7 +83,9 @@
         GameObject o = Box("Turret", position, new Vector2(1, 1));
         o.AddComponent<AudioSource>();
         turret t = o.AddComponent<turret>();
-        t.tip = Add("Tip", o.transform, new Vector3(0.8f, 0, 0));
+        // The turret faces left, toward where the player starts, so its tip is on its left side,
+        // past the box's half-width of 0.5, and nothing spawned there starts inside the turret.
+        t.tip = Add("Tip", o.transform, new Vector3(-0.8f, 0, 0));
         t.chargeClip = new AudioClip(0.5f);
         t.bullet = Engine.Prefab("Bullet");
         // This goes on the prefab, so each copy Instantiate makes of the bullet carries a
